Receiving a clipboard message judges nothing until the end-of-message call. A message whose header is not recognised, or which has already outgrown its declared size, is still copied and held chunk by chunk, only to be thrown away. The opposite gap also exists: if handling a message throws, its bytes stay in the shared buffer and the next message is lost with them.

Stop storing a message once it cannot be valid, and start every message clean even after a failed one. Valid messages, exceptions and log texts must stay as they are.

ReadData has two modes today. A call with a non-zero length copies the native bytes into a managed array and writes them to _buffer, whatever they are. A call with length zero rewinds the buffer, reads the header, compares sizes and dispatches. Everything that could reveal a hopeless message therefore happens after the last chunk, although the header is the first thing to arrive.

That ordering costs work for nothing. Suppose a message arrives as a thousand chunks of 4096 bytes and its first eight bytes are not a header that ClipboardMessageHeader.Create accepts. The present lines allocate and copy a thousand arrays and let the buffer grow to 4096000 bytes, and only then write the debug line about the unrecognised header and clear it. The answer was knowable after the first chunk.

The same holds for a message that is too long. The size check demands an exact match, so once more bytes have arrived than the header allows, no later chunk can repair it. A message that is too short is different: until the end signal comes, a shortfall only means that more is on its way. An early decision is therefore possible for an unknown header and for a surplus, but never for a shortfall.

The second weakness is at the other end of the method. ClearBuffer is the last statement, after the handler has returned, and the comment above it says the buffer is emptied in every case. That is not so when a handler throws, because control leaves ReadData before reaching it. The buffer keeps the old header and body, and its position stays wherever the handler stopped reading.

With values: a 13-byte message, eight of header and five of body, goes to a handler that reads it to the end and then throws. The next message, also 13 bytes and perfectly good, is written after it, so the buffer holds 26. At its end signal the old header is read again, 13 is expected, 26 is found, and the good message is discarded. If the handler stops earlier, the new bytes overwrite part of the old body instead, which is no better.

Both problems come from the reassembly having no notion of a current message beyond the raw bytes. I want it to carry three more facts: the decoded header, the number of bytes received, and whether the message is already rejected. With those, each stored chunk can be followed by a check, and a rejected message needs only counting until its end signal arrives.

The count has to be separate from _buffer.Length because the existing mismatch text reports the actual size. If I stopped storing and then reported the buffer's length, the text would name a meaningless number. Counting every chunk, stored or not, keeps it exact. Take a header declaring a body of 5, followed by surplus bytes so that 20 arrive in two chunks of ten. After the first chunk, 10 is within the expected 13, and after the second, 20 is not, so the message is rejected and the stored bytes are dropped. The end signal still logs expected 13, was 20, as it does now.

I also keep both log lines at the end signal and do not move them to the moment of rejection. Each bad message then gives one line at the same point in the sequence as today, and one that ends with fewer than eight bytes still goes by silently. Logging early would also need something to prevent a second line at the end, for little gain.

The header can itself be split across chunks. If three bytes arrive and then ten, the check after the first chunk finds too few bytes and waits; after the second it decodes the header and finds 13 of 13. Decoding early means moving the stream position back to the start in the middle of reception, so ReadHeader returns it to the end before anything else is written. Without that, the next chunk would overwrite the body from position eight. Before dispatch the position goes to the first body byte, which is where the old header read left it.

For the failure case I use try and finally, not a catch. The caller gets the same exception as before, since swallowing it would hide a failure that today is visible. The finally only guarantees that the state is reset on the way out. Whether anything above ReadData catches the exception and carries on still has to be checked, but if it does, the following message is now safe.

Clearing at the start of the next message would be the other obvious place, but nothing marks a first chunk except the state left by the previous one, so that would depend on the very thing that can go stale. Giving handlers a private copy of the body would isolate them as well, at the price of duplicating every valid payload. The finally costs nothing and makes the existing comment true.

ClearBuffer needs the same care because the Mac plugin calls it directly as well as using ReadData. If it emptied only the stream, a reset in the middle of a rejected message would leave the rejection standing, and the next chunk would be ignored. It therefore forgets the header, the count and the verdict together. The header is also passed to DispatchMessage as an argument, so a handler that ends up calling ClearBuffer cannot pull it away during dispatch.

I leave some things alone. The chunk that reveals the problem is still copied in full, since checking it beforehand would mean assembling a header across chunks outside the buffer. SetLength(0) drops the contents but keeps the stream's allocated capacity, as it does at the end of each message now. I also do not reserve space from the declared size, because a header that promises much and delivers little would then cost more than it does today. The expected size is the same sum of body and header size, moved into one small method because two places now need it.

A test with a fake IClipboardPlugin should pin down five things. A valid message is delivered once with the stream at the body, however its chunks are cut, including inside the header. An unknown header, a surplus and a shortfall each deliver nothing, and the next valid message gets through. A handler that throws lets its exception reach the caller, and the following message is delivered. ClearBuffer called halfway through a rejected message lets a fresh one start at once. Finally, a rejected message can be fed further chunks with a null pointer and a non-zero length: copying from it would throw, so silence shows that those bytes are no longer read.

@@ -1,8 +1,10 @@
 /*
  * Reassembles clipboard channel messages from native chunks, decodes them and hands each host
  * request to the IClipboardPlugin implementation; it also builds outgoing messages. ReadData
- * appends each non-empty chunk to a shared buffer. A call with length zero marks the end of a
- * message, which is then checked against its header, dispatched by type and discarded. The
+ * appends each non-empty chunk to a shared buffer and decodes the header as soon as it is
+ * complete; once a message can no longer be valid, its chunks are counted but not stored. A call
+ * with length zero marks the end of a message, which is then dispatched by type if its size
+ * matches its header, and discarded. The
  * Construct methods write a placeholder header, append the body, then overwrite the header with
  * the real body size.
  */
@@ -19,6 +21,13 @@
         IClipboardPlugin _details { get; }
         // this memory stream is used to fragment data back into ica messages for remote transmit
         private MemoryStream _buffer;
+        // Header of the message being received. It is null until all of its bytes have arrived, and
+        // stays null if they are not recognised.
+        private ClipboardMessageHeader _header;
+        // Bytes received for the current message, including those that were not stored.
+        private long _receivedLength;
+        // Set once the current message can no longer be valid, whatever chunks follow.
+        private bool _isRejected;
 
         public ClipboardPlugin(IClipboardPlugin details)
         {
@@ -28,51 +37,83 @@
 
         /// <summary>
         /// data must point to at least length readable bytes. Zero length is the end-of-message
-        /// signal, so a message is parsed only after all of its chunks have arrived.
+        /// signal, so a message is dispatched only after all of its chunks have arrived. An
+        /// exception from a handler reaches the caller, and the next message still starts clean.
         /// </summary>
         public void ReadData(IntPtr data, uint length)
         {
             if (length > 0)
             {
-                var bytes = new byte[length];
-                Marshal.Copy(data, bytes, 0, (int)length);
-                _buffer.Write(bytes, 0, (int)length);
+                AppendChunk(data, length);
                 return;
             }
             
-            // Rewinding lets the header be read from the start; after that read the position sits
-            // at the body, where the handlers continue.
-            _buffer.Seek(0, SeekOrigin.Begin);
-
-            if (_buffer.Length < ClipboardMessageHeader.MessageSizeInBytes)
-            {
+            try
+            {
+                CompleteMessage();
+            }
+            finally
+            {
+                // Handlers receive the shared buffer itself, so they must finish reading it before
+                // returning, because it is emptied here in every case, even when one throws.
                 ClearBuffer();
-                return;
-            }
-
-            var headerBytes = new byte[8];
-            _buffer.Read(headerBytes, 0, ClipboardMessageHeader.MessageSizeInBytes);
-            var header = ClipboardMessageHeader.Create(headerBytes);
-
-            if (header == null)
+            }
+        }
+
+        /// <summary>
+        /// Stores a chunk of the current message, or only counts it when the message is already
+        /// rejected.
+        /// </summary>
+        private void AppendChunk(IntPtr data, uint length)
+        {
+            if (_isRejected)
+            {
+                _receivedLength += length;
+                return;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(data, bytes, 0, (int)length);
+            _buffer.Write(bytes, 0, (int)length);
+            _receivedLength += length;
+
+            RejectIfInvalid();
+        }
+
+        /// <summary>
+        /// Runs at the end-of-message signal. Rejected messages are reported here, not when they are
+        /// rejected, so that the logged size covers all of their chunks.
+        /// </summary>
+        private void CompleteMessage()
+        {
+            if (_receivedLength < ClipboardMessageHeader.MessageSizeInBytes)
+            {
+                return;
+            }
+
+            if (_header == null)
             {
                 Log.Debug("Clipboard message header is not recognised");
-                ClearBuffer();
-                return;
-            }
-
-            // Example: a SetFormats message with one standard format has a 5-byte body, so the
-            // buffer must hold exactly 13 bytes. Any surplus or shortfall discards the whole
-            // message.
-            var expectedLength = header.MessageBodySize + ClipboardMessageHeader.MessageSizeInBytes;
-
-            if (expectedLength != _buffer.Length)
-            {
-                Log.Debug($"Unexpected Clipboard Message size, expected {expectedLength}, was {_buffer.Length}");
-                ClearBuffer();
-                return;
-            }
-
+                return;
+            }
+
+            // Example: a SetFormats message with one standard format has a 5-byte body, so exactly
+            // 13 bytes must have arrived. Any surplus or shortfall discards the whole message.
+            var expectedLength = GetExpectedLength(_header);
+
+            if (expectedLength != _receivedLength)
+            {
+                Log.Debug($"Unexpected Clipboard Message size, expected {expectedLength}, was {_receivedLength}");
+                return;
+            }
+
+            // The handlers continue from the first byte of the body.
+            _buffer.Seek(ClipboardMessageHeader.MessageSizeInBytes, SeekOrigin.Begin);
+            DispatchMessage(_header);
+        }
+
+        private void DispatchMessage(ClipboardMessageHeader header)
+        {
             // No else branch is needed because ClipboardMessageHeader.Create rejects other type
             // codes.
             if (header.MessageType == ClipboardMessageHeader.ClipboardMessageHeaderTypes.kSetFormats)
@@ -88,10 +129,6 @@
             {
                 HandleHostSetDataRequest(_buffer);
             }
-
-            // Handlers receive the shared buffer itself, so they must finish reading it before
-            // returning, because it is emptied here in every case.
-            ClearBuffer();
         }
 
         private void HandleHostGetDataRequest(MemoryStream buffer)
@@ -202,6 +239,47 @@
             return outputStream;
         }
 
+        /// <summary>
+        /// Checks the current message after each stored chunk and drops its bytes once it cannot
+        /// become valid any more.
+        /// </summary>
+        private void RejectIfInvalid()
+        {
+            if (_header == null)
+            {
+                // The header itself may be split across chunks.
+                if (_buffer.Length < ClipboardMessageHeader.MessageSizeInBytes)
+                {
+                    return;
+                }
+
+                _header = ReadHeader();
+            }
+
+            // Later chunks can still make up a shortfall, but never a surplus.
+            if (_header == null || _receivedLength > GetExpectedLength(_header))
+            {
+                _isRejected = true;
+                _buffer.SetLength(0);
+            }
+        }
+
+        private ClipboardMessageHeader ReadHeader()
+        {
+            var headerBytes = new byte[8];
+            _buffer.Seek(0, SeekOrigin.Begin);
+            _buffer.Read(headerBytes, 0, ClipboardMessageHeader.MessageSizeInBytes);
+            // The next chunk has to be written after the bytes that are already stored.
+            _buffer.Seek(0, SeekOrigin.End);
+
+            return ClipboardMessageHeader.Create(headerBytes);
+        }
+
+        private static long GetExpectedLength(ClipboardMessageHeader header)
+        {
+            return header.MessageBodySize + ClipboardMessageHeader.MessageSizeInBytes;
+        }
+
         private IEnumerable<ClipboardFormat> ConstructFormats(MemoryStream buffer)
         {
             List<ClipboardFormat> formats = new List<ClipboardFormat>();
@@ -218,11 +296,15 @@
 
         /// <summary>
         /// SetLength(0) also moves the position back to 0, so the next chunk is written at the
-        /// start.
+        /// start. What is known of the current message is forgotten too, so that chunk begins a new
+        /// message.
         /// </summary>
         public void ClearBuffer()
         {
             _buffer.SetLength(0);
+            _header = null;
+            _receivedLength = 0;
+            _isRejected = false;
         }
     }
 }
